Screens can go back one step or all the way to the root, but not to a particular page lower in the stack. Allow returning straight to the nearest earlier page of a requested type, discarding everything above it. If no such page exists, or it is already on top, the stack must stay untouched.

The helper matches pages by exact runtime type, but that idea does not reach backward navigation. NavigateBackAsync takes only a checkToOS flag, so a caller cannot say where it wants to land, and the home method ends in PopToRootAsync, which discards everything above the root. A flow several pages deep therefore has no direct way to return to the page it started from. Service order screens push further pages such as RatConference and RatFinished, so stacks like that probably do occur.

I prefer a separate method taking a Type over another parameter on NavigateBackAsync, because the flag there already selects special behaviour and existing calls should keep their meaning. Popping repeatedly until the type matches would show every page in between and could run past the target if the type is absent. Instead I locate the target first, remove the pages strictly between it and the top, then do a single PopAsync, so the user sees one backward transition.

Take a stack of HomeView, ServiceOrdersView, RatConference, RatFinished. Today PopToRootAsync leaves only HomeView. Asking for ServiceOrdersView under the new method finds index 1 of 4, removes one page, RatConference, and pops RatFinished, leaving HomeView and ServiceOrdersView. Asking for RatConference finds index 2, removes nothing in between, and is an ordinary single pop. The search runs from the end, so with several copies the one closest to the top wins. A missing type gives -1 and a type already on top gives the last index; both leave the stack alone, which is safer than guessing at a fallback.

The search and the removal both work on a ToList copy, so removing pages cannot disturb the positions being walked. The header comment should mention the new behaviour, since it summarises how the stack is managed. Tests should pin down the four-page case, the adjacent target, duplicate copies, the missing type and the type already on top. The method is async void like its neighbours, so a test has to wait for the pop to finish before checking the stack.

@@ -2,7 +2,8 @@
  * Wraps the app-wide App.NavigationService to keep its page stack tidy, matching pages by exact
  * runtime type. NavigateAsync first checks IsCurrentPage, then runs RemoveDuplicatedPages before
  * pushing, so a page already on top is not pushed again and earlier copies of its type are
- * dropped. Popups go through the same service.
+ * dropped. NavigateBackToAsync returns to the nearest earlier page of a type. Popups go through
+ * the same service.
  */
 using JalveNix.Tecnicos.Views.Navigation;
 using Rg.Plugins.Popup.Extensions;
@@ -55,6 +56,25 @@
             // PopToRootAsync returns to.
             RemovePageFromRoot(typeof(LoginView));
             await App.NavigationService.PopToRootAsync();
+        }
+
+        public static async void NavigateBackToAsync(Type pageType)
+        {
+            var stack = App.NavigationService.NavigationStack.ToList();
+            // With several copies of the type, the one closest to the top is the target.
+            var target = stack.FindLastIndex(stackPage => stackPage.GetType() == pageType);
+
+            // Nothing happens when the type is missing or already on top.
+            if (target >= 0 && target < stack.Count - 1)
+            {
+                // Only the pages between the target and the top are removed here; the top page is
+                // popped, so the user sees a single transition.
+                foreach (Page stackPage in stack.Skip(target + 1).Take(stack.Count - target - 2))
+                {
+                    App.NavigationService.RemovePage(stackPage);
+                }
+                await App.NavigationService.PopAsync();
+            }
         }
 
         public static async void NavigateBackAsync(bool checkToOS = false)
